When a snippet fails while a query's text is being put together, its token is replaced by nothing and the query runs as if all were well. If the snippet carried a filter, the result is silently wider than it should be, and the caller has no way to notice.

Code that runs queries should be able to find out which snippets were left out of the text and why. It should also be able to ask that such a query is refused with an error instead of run. By default, queries must keep running and give the same text as today.

ResolvedQueryText walks over the snippets, asks each one for its text and swaps that text in for the {Name} token. Anything the snippet throws is caught, the text becomes an empty string, and the token is then replaced by that empty string. The exception object is not even given a name in the catch, so the reason is lost at that point. The method returns a plain string, and CreateCommand takes it as the text to run. Nothing between the two carries the fact that a piece is missing.

Whether this hurts depends on where the token stands. With "SELECT * FROM Orders WHERE {Filter}" a failing Filter leaves "SELECT * FROM Orders WHERE ", which the database most likely rejects, so somebody at least sees an error. With "SELECT * FROM Orders {Filter}", where the snippet brings its own WHERE, the failure leaves "SELECT * FROM Orders ", which is perfectly good SQL and returns every order. The second case worries me, because the result looks normal and is wrong.

The simplest answer is to let the exception go through, but I do not want that as the general behaviour. The present comment says outright that a throwing snippet is replaced by nothing rather than stopping the query, so this is a decision and not an oversight. ParameterCollection also calls ResolvedQueryText with a prefix and itself, and it probably only wants a text to look for parameters in. An exception there would break something that works today. So the two-argument form stays, with the same result, and hands over to a form that can also report.

For the reporting I let the caller pass a collection that the method fills, and null means that nobody is interested. The alternative is to keep the failures on the Query itself, but a Query is a definition that several runs may share, and a list on it would mix the outcome of one run with that of another. What failed depends on the parameters of the particular call, so it belongs to the call. Each entry is a small SnippetFailure with the snippet's name and the exception, which is enough both for a message to the user and for finding the cause.

Not every throwing snippet deserves an entry. A query may define a snippet whose token does not stand in its text, and then the failure changes nothing in the SQL. Reporting it would raise a false alarm, and with refusal switched on it would block a healthy query. So I record a failure only when the text at that moment contains the token. The check uses the same token string as the replacement, and for that reason I build the token once at the top of the loop instead of assembling it twice.

That check follows the replacement in its details as well. Both are case-sensitive, so if the text says {filter} and the snippet is called Filter, the token is neither replaced nor counted: the text is returned with {filter} still in it, exactly as it is now. If two snippets share a name and both fail, the first takes out every occurrence, the second finds none, and there is one entry. A token that an earlier snippet's text brings in does count for a later snippet, because the check looks at the text as it stands by then.

A snippet that gives no text without throwing is a different matter. The lines in the try already turn a missing text into an empty string, and that is a legitimate answer, for instance from a filter that does not apply to the chosen parameters. I leave it out of the report, so only an exception counts as a failure.

On the executer, CreateCommand is the place where the resolved text becomes a command, so it supplies the collection. It makes a fresh list each time and publishes it as SnippetFailures, so a list that a caller took from an earlier run does not change under its hands. The property starts as an empty list, and callers can read it without a null check. If a later call stops before its text is built, for example because the connection is missing, the property still shows the previous outcome; I say so in its comment rather than widen the work for it.

Reading the list after the run is enough for a caller that shows a warning beside the result. It is not enough for one that must not deliver a wrong result at all, or for which the unfiltered query would be very expensive. For those I add StopOnSnippetFailure, false unless set. With it, CreateCommand throws an InvalidOperationException that names the snippets and carries the first exception as its inner one. The full list is published before the throw, so the other causes can be read as well.

The throw happens after the connection object and its command exist, and in that case no caller ever receives the command to clean up after it. So the connection is disposed right there. Resolving the text before creating the connection would avoid the question, but it would change the order of the two steps for every run, including those that do not use the option, and one extra line is cheaper than that.

Take the second query again, with Filter throwing. Today the text is "SELECT * FROM Orders " and the caller learns nothing. With the new lines the text is still "SELECT * FROM Orders ", and SnippetFailures holds one entry with SnippetName "Filter" and the exception. With StopOnSnippetFailure set, the message reads "The query was not run; no text for snippet: Filter." and no command comes back. If Filter works, the list is empty and the option makes no difference.

A test should pin down that the two-argument and the reporting form return the same text for a failing snippet, that the entry keeps the name and the very exception thrown, and that a failing snippet without a token in the text is not listed. For the executer it should check that the default still runs the query and fills the list, that the option raises the error with its inner exception, and that a following good run empties the list again.

@@ -134,6 +134,15 @@
         /// </summary>
         public string ResolvedQueryText(string parameterPrefix, ParameterCollection parameters)
         {
+            return ResolvedQueryText(parameterPrefix, parameters, null);
+        }
+
+        /// <summary>
+        /// The same text; each snippet that throws although its token stands in the text is added
+        /// to failures, which may be null when the caller does not need them.
+        /// </summary>
+        public string ResolvedQueryText(string parameterPrefix, ParameterCollection parameters, ICollection<SnippetFailure> failures)
+        {
             // Snippets are put in before any parameter resolution; QueryExecuter.CreateCommand
             // calls this first and then resolves parameter tokens in the result.
             var text = SQL ?? string.Empty;
@@ -141,6 +150,7 @@
             var provider = Parent == null ? null : GetParent<Connection>();
             foreach (var snippet in Snippets)
             {
+                var token = "{" + snippet.Name + "}";
                 string snippetText = string.Empty;
                 try
                 {
@@ -149,15 +159,19 @@
                     var snippetTextInfo = Snippet_GetSnippetText.GetSnippetText(snippet, new SnippetProvider(parameterPrefix), parameters);
                     snippetText = snippetTextInfo == null ? string.Empty : snippetTextInfo.Text ?? string.Empty;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A snippet that throws is replaced by nothing rather than stopping the query,
-                    // so its {Name} token simply disappears.
+                    // A snippet that throws is replaced by nothing rather than stopping the query
+                    // here, so its {Name} token disappears; failures tells the caller about it.
                     snippetText = string.Empty;
+                    // Without its token in the text the snippet changes nothing, so its failure
+                    // is not worth reporting.
+                    if (failures != null && text.Contains(token))
+                        failures.Add(new SnippetFailure(snippet.Name, ex));
                 }
                 // string.Replace is case-sensitive and replaces every occurrence of the token; a
                 // token whose case differs from the snippet's Name stays in the text.
-                text = text.Replace("{" + snippet.Name + "}", snippetText);
+                text = text.Replace(token, snippetText);
             }
             return text;
         }
@@ -198,6 +212,25 @@
     }
 
     /// <summary>
+    /// A snippet that threw instead of giving its text, so that its token was taken out of the
+    /// query text with nothing in its place.
+    /// </summary>
+    public class SnippetFailure
+    {
+        public SnippetFailure(string snippetName, Exception error)
+        {
+            SnippetName = snippetName;
+            Error = error;
+        }
+
+        /// <summary>The name of the snippet, as in its {Name} token.</summary>
+        public string SnippetName { get; private set; }
+
+        /// <summary>What the snippet threw.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Runs a query on a connection: resolves its parameters into the SQL text, opens the
     /// connection and reads the result.
     /// </summary>
@@ -216,6 +249,23 @@
         public QueryPriority Priority { get; set; }
 
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// Whether a query that loses a snippet is refused with an InvalidOperationException
+        /// instead of run without it. False by default.
+        /// </summary>
+        public bool StopOnSnippetFailure { get; set; }
+
+        private IList<SnippetFailure> _snippetFailures = new List<SnippetFailure>();
+
+        /// <summary>
+        /// The snippets left out of the query text because they threw, from the latest run that
+        /// got as far as building its text. Empty when there were none, never null.
+        /// </summary>
+        public IList<SnippetFailure> SnippetFailures
+        {
+            get { return _snippetFailures; }
+        }
 
         /// <summary>The number of queries running now.</summary>
         public static int CurrentQueryCount
@@ -328,7 +378,18 @@
             var dbConnection = Connection.GetDBConnection();
             var command = dbConnection.CreateCommand();
             var provider = Connection.DataProvider;
-            var text = Query.ResolvedQueryText(provider.ParameterPrefix, parameters);
+            // A new list for each run, so a list taken from an earlier run stays as it was.
+            var failures = new List<SnippetFailure>();
+            var text = Query.ResolvedQueryText(provider.ParameterPrefix, parameters, failures);
+            _snippetFailures = failures;
+            if (StopOnSnippetFailure && failures.Count > 0)
+            {
+                // No caller receives this command, so its connection is disposed here.
+                command.Connection.Dispose();
+                throw new InvalidOperationException(
+                    "The query was not run; no text for snippet: " + string.Join(", ", failures.Select(f => f.SnippetName)) + ".",
+                    failures[0].Error);
+            }
             // With no parameters, ResolveQueryText returns the text unchanged, so the command runs
             // the snippet-resolved SQL as it is.
             if (provider.PassParametersAs == PassParametersAs.Literal || DataProvider.LiteralParameterOverride || parameters == null)
